The shared topology data calls pass an orientation flag whose native width is not stated, and the same managed type means 4 bytes in other interop contexts. Make the 2-byte COM boolean explicit and documented for both reading and writing, so native implementers cannot misread the flag. Current callers must see no difference.

GetSharedTopologyData and SetSharedTopologyData both carry the orientation as a plain bool with no marshalling information. On a COM interface the runtime marshals such a parameter as VARIANT_BOOL, which is 2 bytes wide with -1 for true and 0 for false. In a P/Invoke signature the same undecorated bool becomes a 4-byte BOOL with 1 for true. The declarations are therefore correct today, but only through a default that depends on context. Someone writing or checking the native side against them can easily pick the wrong width.

The awkward case is the false value. If native code takes the argument of SetSharedTopologyData as a 4-byte integer, only the low 2 bytes are defined, so a false can look non-zero and the orientation is reversed. I put MarshalAs with UnmanagedType.VariantBool on both parameters and state the width and values in their documentation. Switching to UnmanagedType.Bool would also be explicit, but it would change the binary contract that existing native components probably rely on. Changing the managed type to short would break callers for no gain.

For the call SetSharedTopologyData(7, true), the present declaration sends the integer 7 and the 16-bit value -1, and the new one sends exactly the same. With false, the flag is the 16-bit value 0 in both cases. In the other direction, a native -1 still arrives in pbOrientedWith as true and a native 0 as false. The C# signatures keep their parameter names, types, order and directions, so call sites compile as they do now.

Neither method moves, so the slot order is unaffected. These two methods probably repeat declarations from a base interface. That interface should still be checked for a conflicting explicit width, although an undecorated bool there already means the same thing. A test should read the MarshalAs attribute of both parameters by reflection and expect VariantBool, and a round trip through a COM object should cover both true and false.

@@ -73,9 +73,14 @@
         /// </param>
         /// <param name="pbOrientedWith">
         /// True if orientation matches with primary entity otherwise reverse.
+        /// The native side must write a 2-byte VARIANT_BOOL (-1 for true, 0 for false), not a
+        /// 4-byte BOOL.
         /// </param>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetSharedTopologyData(out int piMasterTopologyEntityId, out bool pbOrientedWith);
+        void GetSharedTopologyData(
+            out int piMasterTopologyEntityId,
+            // VariantBool is also the COM default. It is explicit to pin the native width.
+            [MarshalAs(UnmanagedType.VariantBool)] out bool pbOrientedWith);
 
         /// <summary>
         /// Sets the shared topology data.
@@ -85,9 +90,14 @@
         /// </param>
         /// <param name="bOrientedWith">
         /// True if orientation matches with primary entity otherwise reverse.
+        /// The native side receives a 2-byte VARIANT_BOOL (-1 for true, 0 for false) and must not
+        /// read it as a 4-byte BOOL, because the upper bytes are undefined.
         /// </param>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetSharedTopologyData([In] int iMasterTopologyEntityId, [In] bool bOrientedWith);
+        void SetSharedTopologyData(
+            [In] int iMasterTopologyEntityId,
+            // Keep this width the same as in GetSharedTopologyData.
+            [In, MarshalAs(UnmanagedType.VariantBool)] bool bOrientedWith);
 
         /// <summary>
         /// The node id.
